In all three comparisons, the tri-state rule under the name pair ending in StringLookup.Get(-21800295) only counts a value as Equal when it is msoTrue. A format rule that wants that state switched off cannot say so: msoFalse always comes back NotEqual, so the designer reports a mismatch for a shape that actually fits the rule. Callers should be able to state which of the two states they expect, in each of the three methods. Existing calls must keep today's results, and a mixed value should never count as Equal.

Each of the three methods is a single conditional chain, and the first rule that matches both the model type and the name pair decides the result. Every chain has a tri-state rule whose second name is StringLookup.Get(-21800295). That rule converts value to Microsoft.Office.Core.MsoTriState and compares it directly against msoTrue. The class summary says so plainly: a tri-state is Equal only for msoTrue, and msoFalse and mixed both give NotEqual.

That hard-coded msoTrue is the gap. The expected state is baked into the chain, while the other value-inspecting rules, except the fill-type check, already take their expectation from the caller. The color rules get rgb, and the last rule in CompareSharedFormatValue gets expected. Every caller builds its arguments from a rule object (FontColor, BackColor, BorderColor, FontBold), so a rule that wants the tri-state off has nowhere to pass that wish. It is always judged against msoTrue.

I will add a trailing optional parameter, bool expectedOn = true, to CompareSharedFormatValue, CompareFillValue and CompareLineValue. The tri-state rule in each chain then compares against ExpectedTriState(expectedOn). This is a small private helper at the end of the class that returns msoTrue for true and msoFalse for false. Because the default is true, every existing positional call compiles unchanged and compares against msoTrue exactly as before. Each caller passes five or six arguments and none is named, so appending a parameter after rgb, and after expected in the shared method, is safe.

The shared method already has an expected parameter paired with an IsEqualToBool check, so reusing that extension for the tri-state rule is tempting. I am not doing it. How IsEqualToBool treats msoMixed or msoCTrue would still have to be checked. If it treats msoCTrue as true, switching the default path to it could turn today's NotEqual into Equal for some values, and that must not happen. Comparing against one exact enum value keeps the default path identical.

I also rejected making the new parameter a nullable bool like expected. A null would need its own meaning, for example skipping the rule and letting the chain fall through. That would change which rule decides a pair and could yield None where today the answer is NotEqual. The expected parameter is nullable because its rule only runs when a value is present. The tri-state rule always runs, so a plain bool with a default fits it better. I use the same parameter name in all three methods so callers learn one option, not three.

Take a Ppt FillFormat model with propertyName matching the -21800306 / -21800295 pair and value msoFalse. Today CompareFillValue returns NotEqual. With the default, expectedOn is true, the helper gives msoTrue, and the result is still NotEqual. With expectedOn false, the helper gives msoFalse and the result becomes Equal. For value msoTrue the two settings swap: Equal by default, NotEqual when expectedOn is false. A value of msoMixed compares unequal to both msoTrue and msoFalse, so it gives NotEqual either way, which is the rule I want.

Nothing else in the chains moves. The always-Equal rules, the color rules using IsRgbType on the Office or PowerPoint ColorFormat, the solid-fill check in CompareFillValue, and the final None all keep their conditions and their order. In CompareSharedFormatValue the new parameter sits after expected and has no effect on the last rule, which still only runs when expected.HasValue.

Three comments become wrong or incomplete. The class summary's sentence about tri-states has to say that msoFalse counts as Equal when the caller passes false for expectedOn, and that mixed always gives NotEqual. The CompareFillValue summary and the CompareLineValue summary should each note that their tri-state rule follows expectedOn. The new helper gets a short summary of its own explaining why mixed never matches.

A test should pin all three methods with the tri-state pair. With the default, msoTrue gives Equal while msoFalse and msoMixed give NotEqual, exactly as today. With expectedOn false, msoFalse gives Equal while msoTrue and msoMixed give NotEqual. A further case should confirm that a color pair or the fill-type pair returns the same result whatever expectedOn is. One more should check that CompareSharedFormatValue with expected null still yields None for its last pair when expectedOn is false.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Each method walks a conditional chain in which the first rule matching both the model type and
 /// the property name pair decides the result. None means no rule here covers the pair. A rule
-/// either always returns Equal or inspects value. A tri-state is Equal only for msoTrue, so
-/// msoFalse and mixed both give NotEqual. A color is Equal only when IsRgbType accepts it for rgb.
+/// either always returns Equal or inspects value. A tri-state is Equal only for msoTrue, or only
+/// for msoFalse when the caller passes false for expectedOn; mixed always gives NotEqual.
+/// A color is Equal only when IsRgbType accepts it for rgb.
 /// In CompareSharedFormatValue the last rule runs only when expected has a value, so a null
 /// expected yields None for that pair rather than NotEqual, which a plain bool could not express.
 /// That rule also covers Shape but not the Office FillFormat.
@@ -16,11 +17,11 @@
 internal static class SamePropertyExtensions
 {
     // Note! bool as nullable value is required here!
-    internal static SamePropertyValues CompareSharedFormatValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb, bool? expected) =>
+    internal static SamePropertyValues CompareSharedFormatValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb, bool? expected, bool expectedOn = true) =>
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Mso.FillFormat, Pridania.Miriro.Common.Model.Mso.Font2, Pridania.Miriro.Common.Model.Mso.TextRange2, Pridania.Miriro.Common.Model.Ppt.TextFrame2>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800229)) ? SamePropertyValues.Equal :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Mso.FillFormat, Pridania.Miriro.Common.Model.Mso.Font2, Pridania.Miriro.Common.Model.Mso.TextRange2, Pridania.Miriro.Common.Model.Ppt.TextFrame2>() &&
-        properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == Microsoft.Office.Core.MsoTriState.msoTrue ? SamePropertyValues.Equal :
+        properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == ExpectedTriState(expectedOn) ? SamePropertyValues.Equal :
         SamePropertyValues.NotEqual :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Mso.FillFormat, Pridania.Miriro.Common.Model.Mso.Font2, Pridania.Miriro.Common.Model.Mso.TextRange2, Pridania.Miriro.Common.Model.Ppt.TextFrame2>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21797713)) ? value.CastObj<Microsoft.Office.Core.ColorFormat>().IsRgbType(rgb) ? SamePropertyValues.Equal :
@@ -36,13 +37,14 @@
     /// <summary>
     /// Covers the PowerPoint FillFormat and Shape models, so colors are read as the PowerPoint
     /// interop ColorFormat rather than the Office one. The fill type counts as Equal only when it
-    /// is solid, and every other fill type gives NotEqual.
+    /// is solid, and every other fill type gives NotEqual. The tri-state rule follows expectedOn
+    /// as in CompareSharedFormatValue.
     /// </summary>
-    internal static SamePropertyValues CompareFillValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb) =>
+    internal static SamePropertyValues CompareFillValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb, bool expectedOn = true) =>
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.FillFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800229)) ? SamePropertyValues.Equal :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.FillFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
-        properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == Microsoft.Office.Core.MsoTriState.msoTrue ? SamePropertyValues.Equal :
+        properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == ExpectedTriState(expectedOn) ? SamePropertyValues.Equal :
         SamePropertyValues.NotEqual :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.FillFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800306), StringLookup.Get(-21814971)) ? value.To<Microsoft.Office.Core.MsoFillType>() == Microsoft.Office.Core.MsoFillType.msoFillSolid ? SamePropertyValues.Equal :
@@ -58,13 +60,14 @@
 
     /// <summary>
     /// Same pattern for the PowerPoint LineFormat and Shape under a different first name, with the
-    /// tri-state, color and always-equal rules but no fill type check.
+    /// tri-state, color and always-equal rules but no fill type check. The tri-state rule follows
+    /// expectedOn as in CompareSharedFormatValue.
     /// </summary>
-    internal static SamePropertyValues CompareLineValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb) =>
+    internal static SamePropertyValues CompareLineValue(this ModelProperties properties, string propertyName, object value, object otherValue, int rgb, bool expectedOn = true) =>
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.LineFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800256), StringLookup.Get(-21800229)) ? SamePropertyValues.Equal :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.LineFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
-        properties.NameIs(propertyName, StringLookup.Get(-21800256), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == Microsoft.Office.Core.MsoTriState.msoTrue ? SamePropertyValues.Equal :
+        properties.NameIs(propertyName, StringLookup.Get(-21800256), StringLookup.Get(-21800295)) ? value.To<Microsoft.Office.Core.MsoTriState>() == ExpectedTriState(expectedOn) ? SamePropertyValues.Equal :
         SamePropertyValues.NotEqual :
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.LineFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800256), StringLookup.Get(-21797713)) ? value.CastObj<Microsoft.Office.Interop.PowerPoint.ColorFormat>().IsRgbType(rgb) ? SamePropertyValues.Equal :
@@ -72,4 +75,11 @@
         properties.ModelTypeIs<Pridania.Miriro.Common.Model.Ppt.LineFormat, Pridania.Miriro.Common.Model.Ppt.Shape>() &&
         properties.NameIs(propertyName, StringLookup.Get(-21800256), StringLookup.Get(-21800378)) ? SamePropertyValues.Equal :
         SamePropertyValues.None;
+
+    /// <summary>
+    /// Maps the state a caller expects for a tri-state rule to the single value that counts as Equal.
+    /// Mixed is never expected, so it always gives NotEqual.
+    /// </summary>
+    private static Microsoft.Office.Core.MsoTriState ExpectedTriState(bool expectedOn) =>
+        expectedOn ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse;
 }
